The achievement notice count is kept as a separate saved counter that goes up when a tier clears and down when a reward is claimed. It drifts: tiers cleared during the startup check never raise it, so the lobby can show no notice while a reward waits to be claimed. A claim can then lower the count for a different pending tier. A saved count that exactly equals its threshold is also not recognised as cleared at startup. The startup pass also visits tiers that a subtype does not have. The notice count and flag should always match the cleared but unclaimed tiers.

Today the manager tracks the pending notice count, iNotiCnt, as a running tally. CalAchievement increments it and saves it each time a tier crosses its threshold. GetAchievement decrements it at the top, clamps it at zero and saves it. The bNoti flag follows along: it is set true on a clear, saved false when the count reaches zero, and set from the count at the end of a claim. At startup both values are read back from their saved keys and trusted as they are.

The tally and the state it describes can disagree. The clearest case is CalAhievementAll, which runs at the end of LoadAchievementList. When it finds an uncleared, unclaimed tier whose saved count is past its threshold, it sets AchievementClear and saves it. By its own comment, though, it leaves the notice count alone. That tier is then claimable, yet iNotiCnt does not include it. If nothing else is pending, bNoti stays false, and the lobby, the shop and the collection screen, which all key off bNoti, show no notice. Later, when the player claims that tier, GetAchievement decrements a count that never held it. If another tier is pending, its notice disappears while it is still unclaimed.

The startup check has two more faults. It compares with strict greater-than, while CalAchievement clears at greater-or-equal. ReportAchievement saves the raised count before CalAchievement saves the cleared flag. If the game stops between those two saves, the stored count can equal the threshold exactly with the tier uncleared. Take a threshold of 10 and a saved count of 10. Today the startup check sees 10 > 10 as false and leaves the tier open. Only the next report, which pushes it to 11, clears it and caps it back to 10. The loops are also shaped oddly. For each type and subtype, both the loader and the startup check walk every row k up to ACHIEVEMENT_MAX, then every tier up to that row's ACHIEVEMENT_MAX_CNT. So they visit tiers up to the largest tier count of any row, not just the subtype's own row, and each key is read once per row.

I can see two ways to fix the count. One is to keep patching the tally, for example by incrementing iNotiCnt inside CalAhievementAll too. That mends one path, but the counter would still depend on every future code path remembering to adjust it, and a save that dies halfway through still leaves it wrong forever. The other is to stop treating the count as its own piece of state and derive it. A pending tier is exactly one with AchievementClear true and AchievementGet false, and both arrays are already loaded and saved per key. Recounting them costs a walk over at most 6 × 5 × 11 booleans, which is trivial and happens only when a tier clears, on a claim, or at load. I am taking the derived approach.

I add a small RefreshNoti that walks each type's subtypes and each subtype's own tiers and counts the cleared but unclaimed ones. It sets iNotiCnt to that number and bNoti to whether it is above zero. It saves both under the same "iNotiCnt" and "bNoti" keys with the same types as today, so the stored layout does not change. The saved values simply stop being read at load, because they are rebuilt right after CalAhievementAll. iNotiCnt stays a public int and bNoti a public bool, so the lobby, the shop, the collection screen and the tests read them exactly as before.

To keep every loop on the same tiers, I add GetTierCnt(type, subtype), which returns ACHIEVEMENT_MAX_CNT at the row GetMaxCnt picks. ReportAchievement already bounds its loop by ACHIEVEMENT_MAX_CNT[myMaxIdx], so this is the same bound, given a name. The loader, the startup check and the recount all use it. The loader then reads each key once. Tiers past a subtype's own row are never written by ReportAchievement, and the achievement screen probably passes tiers from the row's own range to GetAchievement, so nothing that is saved gets skipped.

CalAchievement loses its notice side effects. It still caps the count at the threshold, saves it, sets the cleared flag and saves that, but it now returns whether it cleared the tier. ReportAchievement notes whether any tier in its loop cleared. If one did, it calls RefreshNoti once and then refreshes the lobby notice under the same NEW_LOBBY scene check as before. One report that clears three tiers therefore recounts and calls SetNoti once instead of three times. The final state is the same: bNoti is true because at least one new tier is cleared and unclaimed.

With the side effects gone, CalAhievementAll can reuse CalAchievement instead of its own comparison. That brings in greater-or-equal and the cap at the threshold, so startup and live reporting agree on what clears a tier. It also matters that CalAchievement no longer touches scLobby or SceneHandler, since this pass runs in Awake, where the lobby may not exist yet. The row lookup and its Debug.Log move up to once per subtype instead of once per tier, which also cuts the log noise at startup.

In GetAchievement the decrement block goes away. The claim counters and the AchievementGet flag are saved as before, and RefreshNoti then runs right after the flag is set. It still runs before the reward is paid and before the achievement screen's SetAchievementBase and SetAchievementSlots refresh, so anything there that reads the count sees the post-claim value, just as it did with the decrement at the top. The trailing line that set bNoti from the count is no longer needed, because the recount already sets it. The saved flag is now written on every claim, not only when the count hits zero, and it always matches the count.

Here are two worked cases. First, a tier with threshold 10 and saved count 10, uncleared, with nothing else pending. Today the load leaves it open, iNotiCnt loads as 0 and bNoti as false. With the change, the startup pass clears it, the recount gives iNotiCnt 1, and bNoti is true, so the lobby notice appears on first entry.

Second, a tier saved with count 15 and threshold 10, plus one other tier already pending, with iNotiCnt saved as 1. Today the load clears the first tier but leaves the count at 1. Claiming it drops the count to 0 and hides the notice while the other tier is still waiting. With the change, the load gives 2, and the claim recounts to 1.

Edge cases are simple. A claim on a tier that is not cleared no longer lowers the count, because such a tier was never counted. Claiming the same tier twice leaves the count unchanged on the second call instead of dropping it again. The count can never go negative, so the clamp at zero has nothing left to guard. The class header and the iNotiCnt field comment describe the old raise-and-lower tally, so I rewrite both to describe the recount.

On the existing test: when one MINIGAME report and one COIN report of 100 each clear one new tier, the expected iNotiCnt of the earlier value plus 2 still holds. Both clears are counted, and the earlier value is itself a recount. New tests should pin down three things. A saved count equal to the threshold is cleared at load and counted. A tier cleared at load shows up in iNotiCnt and sets bNoti. Claiming one of two pending tiers leaves iNotiCnt at 1 with bNoti still true.

@@ -1,10 +1,12 @@
 /*
  * Tracks achievement progress plus cleared and claimed state, saving every change through ES2
  * under keys built from type, subtype and tier. Awake registers the singleton and loads all saved
- * values, then CalAhievementAll marks tiers whose saved count is already past its threshold. Game
- * code calls ReportAchievement to add progress, and CalAchievement caps and clears tiers and
- * raises the pending notice count. GetAchievement later claims a cleared tier, pays its coin or
- * cash reward, lowers the count and refreshes the achievement UI. GetMaxCnt maps a type and
+ * values, then CalAhievementAll clears tiers whose saved count is already at or past its
+ * threshold, and the pending notice count is rebuilt from the cleared and claimed state. Game
+ * code calls ReportAchievement to add progress; CalAchievement caps and clears tiers, and the
+ * pending count is recounted whenever a tier clears. GetAchievement later claims a cleared tier,
+ * pays its coin or cash reward, recounts the pending tiers and refreshes the achievement UI.
+ * GetTierCnt gives the number of tiers a subtype has, and GetMaxCnt maps a type and
  * subtype to one row of the DEFINE threshold tables.
  */
 using System.Runtime.InteropServices;
@@ -44,8 +46,9 @@
         public int[] iAchievementClearCnt;
         public bool bNoti;
         /// <summary>
-        /// Number of cleared but unclaimed tiers; CalAchievement raises it and GetAchievement
-        /// lowers it, never below zero.
+        /// Number of cleared but unclaimed tiers. It is recounted from AchievementClear and
+        /// AchievementGet at load, after a report clears a tier and after a claim, so it cannot
+        /// drift from that state; bNoti is true exactly when it is above zero.
         /// </summary>
         public int iNotiCnt;
 
@@ -68,16 +71,16 @@
             {
                 for(int j = 0; j < DEFINE.ACHIEVEMENT_TYPE_CNT[i]; j++)
                 {
-                    for(int k = 0; k < DEFINE.ACHIEVEMENT_MAX; k++)
-                    {
-                        for (int l=0; l < DEFINE.ACHIEVEMENT_MAX_CNT[k]; l++)
-                        {
-                            // A key missing from storage loads as 0 or false, so a fresh install
-                            // starts with no progress.
-                            AchievementList[i, j, l] = ES2.Exists("AchievementList_" + i + "_" + j + "_" + l) ? ES2.Load<int>("AchievementList_" + i + "_" + j + "_" + l) : 0;
-                            AchievementClear[i, j, l] = ES2.Exists("AchievementClear_" + i + "_" + j + "_" + l) ? ES2.Load<bool>("AchievementClear_" + i + "_" + j + "_" + l) : false;
-                            AchievementGet[i, j, l] = ES2.Exists("AchievementGet_" + i + "_" + j + "_" + l) ? ES2.Load<bool>("AchievementGet_" + i + "_" + j + "_" + l) : false;
-                        }
+                    // Only the tiers of the subtype's own threshold row exist, so only those keys
+                    // are read, each once.
+                    int tierCnt = GetTierCnt(i, j);
+                    for (int l=0; l < tierCnt; l++)
+                    {
+                        // A key missing from storage loads as 0 or false, so a fresh install
+                        // starts with no progress.
+                        AchievementList[i, j, l] = ES2.Exists("AchievementList_" + i + "_" + j + "_" + l) ? ES2.Load<int>("AchievementList_" + i + "_" + j + "_" + l) : 0;
+                        AchievementClear[i, j, l] = ES2.Exists("AchievementClear_" + i + "_" + j + "_" + l) ? ES2.Load<bool>("AchievementClear_" + i + "_" + j + "_" + l) : false;
+                        AchievementGet[i, j, l] = ES2.Exists("AchievementGet_" + i + "_" + j + "_" + l) ? ES2.Load<bool>("AchievementGet_" + i + "_" + j + "_" + l) : false;
                     }
                 }
                 // Per-type claim counts are read inside the type loop, filling slots 1 to 6.
@@ -85,11 +88,11 @@
             }
 
             iAchievementClearCnt[0] = ES2.Exists("iAchievementClearCnt_" + 0) ? ES2.Load<int>("iAchievementClearCnt_" + 0) : 0;
-            iNotiCnt = ES2.Exists("iNotiCnt") ? ES2.Load<int>("iNotiCnt") : 0;
-            bNoti = ES2.Exists("bNoti") ? ES2.Load<bool>("bNoti") : false;
-
             // Runs after all loading, so thresholds are checked against the saved counts.
             CalAhievementAll();
+            // The saved notice count and flag are rebuilt from the cleared and claimed state
+            // rather than trusted, so tiers cleared just above are counted as well.
+            RefreshNoti();
         }
 
         /// <summary>
@@ -101,6 +104,7 @@
         {
             int t = (int)type;
             int myMaxIdx = GetMaxCnt(type, subtype);
+            bool cleared = false;
             // One report advances every uncleared tier of this subtype at once: with amount 1,
             // open tiers at 3, 3 and 3 all become 4.
             for (int i = 0; i < DEFINE.ACHIEVEMENT_MAX_CNT[myMaxIdx]; i++)
@@ -112,15 +116,31 @@
                     // does not clear.
                     ES2.Save(AchievementList[t, subtype, i], "AchievementList_" + t + "_" + subtype + "_" + i);
 
-                    CalAchievement(t, subtype, i, myMaxIdx);
-                }
-            }
-        }
-
-        /// <summary>
-        /// row is the row of ACHIEVEMENT_CLEAR that GetMaxCnt returns.
-        /// </summary>
-        void CalAchievement(int type, int subtype, int tier, int row)
+                    if (CalAchievement(t, subtype, i, myMaxIdx))
+                    {
+                        cleared = true;
+                    }
+                }
+            }
+
+            // The pending count is recounted once per report, however many tiers cleared.
+            if (cleared)
+            {
+                RefreshNoti();
+                // The lobby notice is refreshed only while the new lobby scene is current; in
+                // other scenes only the saved flag and count change.
+                if (SceneHandler.Inst.CurrentScene == DEFINE.SCENE.NEW_LOBBY)
+                {
+                    scLobby.Inst.SetNoti();
+                }
+            }
+        }
+
+        /// <summary>
+        /// row is the row of ACHIEVEMENT_CLEAR that GetMaxCnt returns. Returns true when this
+        /// call clears the tier; the notice count is left to RefreshNoti.
+        /// </summary>
+        bool CalAchievement(int type, int subtype, int tier, int row)
         {
             if (AchievementList[type, subtype, tier] >= DEFINE.ACHIEVEMENT_CLEAR[row, tier])
             {
@@ -130,17 +150,9 @@
                 ES2.Save(AchievementList[type, subtype, tier], "AchievementList_" + type + "_" + subtype + "_" + tier);
                 AchievementClear[type, subtype, tier] = true;
                 ES2.Save(AchievementClear[type, subtype, tier], "AchievementClear_" + type + "_" + subtype + "_" + tier);
-                bNoti = true;
-                ES2.Save(bNoti, "bNoti");
-                iNotiCnt++;
-                ES2.Save(iNotiCnt, "iNotiCnt");
-                // The lobby notice is refreshed only while the new lobby scene is current; in
-                // other scenes only the saved flag and count change.
-                if (SceneHandler.Inst.CurrentScene == DEFINE.SCENE.NEW_LOBBY)
-                {
-                    scLobby.Inst.SetNoti();
-                }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -175,31 +187,59 @@
             return t;
         }
 
+        /// <summary>
+        /// Number of tiers the subtype has: the tier count of the threshold row GetMaxCnt picks.
+        /// </summary>
+        int GetTierCnt(int type, int subtype)
+        {
+            return DEFINE.ACHIEVEMENT_MAX_CNT[GetMaxCnt((DEFINE.ACHIEVEMENT_TYPE)type, subtype)];
+        }
+
+        /// <summary>
+        /// Recounts the cleared but unclaimed tiers into iNotiCnt, sets bNoti from it and saves
+        /// both under their usual keys.
+        /// </summary>
+        void RefreshNoti()
+        {
+            int cnt = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < DEFINE.ACHIEVEMENT_TYPE_CNT[i]; j++)
+                {
+                    int tierCnt = GetTierCnt(i, j);
+                    for (int l = 0; l < tierCnt; l++)
+                    {
+                        if (AchievementClear[i, j, l] && !AchievementGet[i, j, l])
+                        {
+                            cnt++;
+                        }
+                    }
+                }
+            }
+
+            iNotiCnt = cnt;
+            bNoti = iNotiCnt > 0;
+            ES2.Save(iNotiCnt, "iNotiCnt");
+            ES2.Save(bNoti, "bNoti");
+        }
+
 
         void CalAhievementAll()
         {
-            int myIdx = 0;
-
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < DEFINE.ACHIEVEMENT_TYPE_CNT[i]; j++)
                 {
-                    for (int k = 0; k < DEFINE.ACHIEVEMENT_MAX; k++)
-                    {
-                        for (int l = 0; l < DEFINE.ACHIEVEMENT_MAX_CNT[k]; l++)
+                    int myIdx = GetMaxCnt((DEFINE.ACHIEVEMENT_TYPE)i, j);
+                    Debug.Log("tempIdx : " + myIdx);
+                    for (int l = 0; l < DEFINE.ACHIEVEMENT_MAX_CNT[myIdx]; l++)
+                    {
+                        // Claimed or already cleared tiers are skipped. The rest clear by the same
+                        // rule as a report, at or past the threshold and capped to it; the notice
+                        // count is rebuilt afterwards by RefreshNoti.
+                        if (!AchievementGet[i,j,l] && !AchievementClear[i,j,l])
                         {
-                            // Claimed or already cleared tiers are skipped, and this pass sets the
-                            // cleared flag without changing the notice count.
-                            if (!AchievementGet[i,j,l] && !AchievementClear[i,j,l])
-                            {
-                                myIdx = GetMaxCnt((DEFINE.ACHIEVEMENT_TYPE)i, j);
-                                Debug.Log("tempIdx : " + myIdx);
-                                if ( AchievementList[i, j, l] > DEFINE.ACHIEVEMENT_CLEAR[myIdx, l])
-                                {
-                                    AchievementClear[i, j, l] = true;
-                                    ES2.Save(AchievementClear[i, j, l], "AchievementClear_" + i + "_" + j + "_" + l);
-                                }
-                            }
+                            CalAchievement(i, j, l, myIdx);
                         }
                     }
                 }
@@ -211,17 +251,6 @@
         /// </summary>
         public void GetAchievement(DEFINE.ACHIEVEMENT_TYPE type, int row, int tier, int subtype)
         {
-            // Lowers the pending count; at zero or below it is reset to 0 and the saved flag is
-            // cleared.
-            iNotiCnt--;
-            if (iNotiCnt <= 0)
-            {
-                iNotiCnt = 0;
-                bNoti = false;
-                ES2.Save(bNoti, "bNoti");
-            }
-            ES2.Save(iNotiCnt, "iNotiCnt");
-
             // The total and the per-type claim counts are incremented and saved together, the
             // per-type count at slot type+1.
             iAchievementClearCnt[0]++;
@@ -233,6 +262,10 @@
             AchievementGet[(int)type, subtype, tier] = true;
             ES2.Save(AchievementGet[(int)type, subtype, tier], "AchievementGet_" + (int)type + "_" + subtype + "_" + tier);
 
+            // The pending count and flag are recounted now that this tier is claimed, before the
+            // achievement UI below is refreshed.
+            RefreshNoti();
+
             // Reward type 1 pays coins and any other value pays cash, with the amount taken from
             // the same row and tier.
             if (DEFINE.ACHIEVEMENT_REWARDTYPE[row] == 1)
@@ -251,8 +284,6 @@
             }
 
             DataMgr.Inst.SaveData();
-            // The in-memory flag follows the count, as the saved flag does.
-            bNoti = iNotiCnt > 0;
         }
     }
 }
